When one editor is installed in more than one version side by side, the editor list should offer the newest one. Today it offers whichever install path sorts last as text. A folder named "… 2024" therefore loses to "… CC 2019", and "… 9" beats "… 10". The photo is then handed to an old install. The choice should follow the version the executables themselves carry. Installs without version information should only win when nothing better is found.

For every known editor, FindAll expands the folder pattern under each Program Files root and collects the matching executables. It then keeps `.Order(StringComparer.OrdinalIgnoreCase).LastOrDefault()` as "its newest install". That is a plain character comparison of full paths, so it only finds the newest install when version numbers happen to sort as text. Two installs matched by one folder pattern show the problem. With "Editor CC 2019\x.exe" and "Editor 2024\x.exe", the comparison meets '2' against 'C' first, and 'C' is the larger character, so the 2019 install is picked. With "Editor 9" and "Editor 10", '9' beats '1', so version 9 is picked. Side-by-side installs are exactly what the "*" in these folder patterns exists to match, so this is a real gap and not a corner case.

The reliable signal is the executable's own version resource. The file already uses FileVersionInfo for the user's extra paths. I will rank candidates by the version read from each executable and keep the ordinal path order only as a tie-breaker. One alternative the code suggests is a natural (numeric-aware) sort of the folder names. It would fix "9" against "10", but not "CC 2019" against "2024", and it still trusts names the installer chose. Parsing versions out of the executable file names, as the GIMP pattern hints at, would only help that one editor.

Reading the version gets its own private helper. It returns a Version built from FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart when any of them is non-zero. Some executables carry only a product version string, for example "5.2.2 (git 1234)". For those, the helper takes the leading numeric parts separated by dots and stops at the first part that is not purely numeric after its digits, up to four parts. It returns null when nothing usable is found. Comparer<Version>.Default puts null before any version, so an unversioned install wins only when every candidate lacks a version. The ThenBy on the path then keeps today's order among those, and among equal versions. int.TryParse guards against absurdly long digit runs, and since the digits are ASCII the numbers are never negative, so the Version constructors cannot throw.

One subtlety is that new Version(5, 2) compares lower than new Version(5, 2, 0, 0), because the missing parts are -1. That only matters between two installs whose versions differ in how many parts they state, and it still orders them sensibly. The selection keeps returning a path string or null from LastOrDefault, so `newest is not null` and the ExternalEditor construction stay as they are. The extra-path loop is untouched: it still names an editor after its ProductName and adds no ordering. The summary of FindAll says "its newest install", which now needs to say what newest means.

The cost is one version-resource read per matched executable. That is usually one or two files per editor, and FindAll runs when the editor list is built, so it is negligible. The caller only consumes the returned list, and its shape and order (known editors first, then extra paths) do not change.

A test should pin down both failing examples. With a candidate stamped 25.0 in "Editor 2024" and one stamped 20.0 in "Editor CC 2019", the old code picks the CC 2019 path and the new code picks the 2024 path. For the helper, a file version of zero with product version "5.2.2 (git abc)" should yield 5.2.2. An empty or non-numeric product version should yield null.

@@ -20,7 +20,8 @@
         ("Paint.NET", "paint.net", "paintdotnet.exe", false),
     ];
 
-    /// <summary>One entry per known editor found (its newest install), then each existing
+    /// <summary>One entry per known editor found (the install whose executable carries the highest
+    /// version, the last path in ordinal order among equals), then each existing
     /// executable of <paramref name="extraPaths"/>, without duplicates.</summary>
     public static IReadOnlyList<ExternalEditor> FindAll(IReadOnlyList<string>? extraPaths)
     {
@@ -31,7 +32,10 @@
         {
             var newest = roots.SelectMany(root => Expand(root, folder.Split('\\')))
                 .SelectMany(dir => Directory.EnumerateFiles(dir, exe))
-                .Order(StringComparer.OrdinalIgnoreCase).LastOrDefault();
+                .Select(path => (Path: path, Version: VersionOf(path)))
+                .OrderBy(c => c.Version)
+                .ThenBy(c => c.Path, StringComparer.OrdinalIgnoreCase)
+                .Select(c => c.Path).LastOrDefault();
             if (newest is not null) found.Add(new ExternalEditor(newest, name, psd));
         }
         foreach (var path in extraPaths ?? [])
@@ -45,6 +49,32 @@
         return found;
     }
 
+    /// <summary>The version stamped in <paramref name="path"/>: its file version, else the leading
+    /// numbers of its product version, else null (such installs rank lowest).</summary>
+    private static Version? VersionOf(string path)
+    {
+        var info = FileVersionInfo.GetVersionInfo(path);
+        if (info.FileMajorPart != 0 || info.FileMinorPart != 0 || info.FileBuildPart != 0 || info.FilePrivatePart != 0)
+            return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+        if (info.ProductVersion is not { } product) return null;
+        var numbers = new List<int>();
+        foreach (var part in product.Split('.'))
+        {
+            var digits = new string(part.TakeWhile(char.IsAsciiDigit).ToArray());
+            if (digits.Length == 0 || !int.TryParse(digits, out var n)) break;
+            numbers.Add(n);
+            if (digits.Length < part.Length || numbers.Count == 4) break;
+        }
+        return numbers.Count switch
+        {
+            0 => null,
+            1 => new Version(numbers[0], 0),
+            2 => new Version(numbers[0], numbers[1]),
+            3 => new Version(numbers[0], numbers[1], numbers[2]),
+            _ => new Version(numbers[0], numbers[1], numbers[2], numbers[3]),
+        };
+    }
+
     /// <summary>The folders below <paramref name="dir"/> that match the patterns level by level.</summary>
     private static IEnumerable<string> Expand(string dir, IEnumerable<string> patterns)
     {
